A warning dialog object that is shown a second time can report an answer nobody gave. Once the user has pressed OK in one showing, hiding the window in a later showing without pressing any button still raises Closed with OK. Callers take that as a confirmation, and such dialogs guard actions like killing a process. A button press should count only for the closing it causes. Hiding the window without a press must always report Cancel, on the first showing and on every later one. Dialogs shown only once must report exactly what they do today.

The dialog keeps its answer in the result field, which starts as Cancel so that a window hidden without a click reports Cancel. The comment at the top of the file says that a button click stores the result and closes the window. OnWindowStateChanged then raises Closed with whatever the field holds as soon as the new state is Hidden. Nothing in that handler puts the field back, and Show only passes the dialog on to DialogUtil. The Cancel default is therefore a property of a new object, not of each showing.

Take one dialog shown twice. In the first showing the user presses OK, result becomes OK, and Closed carries OK, which is right. In the second showing the window is hidden by some route other than the buttons. The field still holds OK, so under the present lines Closed carries OK again. With my change the first closing still reports OK, the field returns to Cancel at that moment, and the second closing reports Cancel. If the second showing ends with a real press of OK, it reports OK as before.

The wrong answer leans in the dangerous direction. A stale Cancel does no harm, because it matches the default, while a stale OK approves something the user may have meant to dismiss. The callers I know of that build the dialog with new in their own code are probably safe, since a fresh object starts at Cancel. Still, the class has a public Show that can be called repeatedly, and nothing in it warns that reuse changes the meaning of Closed.

I considered resetting the field in Show instead. It reads naturally, but it protects only showings that go through that method. The window state belongs to the base window, so code could probably bring the dialog back by changing that state directly and never reach Show. The point where the answer is used up is the Hidden transition, and every report passes through it. Clearing there covers both routes with one rule, so I leave the body of Show alone and only document what a repeated showing reports.

Order matters inside the handler. If I raised Closed first and reset afterwards, a subscriber that shows the dialog again from its own handler would reopen it with the old answer still stored. The late reset could even wipe a newer one. An exception thrown by a subscriber would skip the reset altogether. So TakeResult copies the stored value, restores the default and returns the copy before any subscriber runs. The event arguments are built once from that copy, so all subscribers to one closing see the same answer.

The default value now matters in two places, the field initialiser and the reset. I give it one name, NoClickResult, so that the two cannot drift apart. It is a static readonly field holding WarningDialogResult.Cancel, which is what the initialiser uses today. The comments need to follow: the file header and the handler summary both speak of the stored result without saying how long it lives, and the handler summary's wording about whatever was last stored stops being accurate once the value is cleared after use.

One consequence needs checking. If something made the window raise two Hidden transitions for a single press, the second report would now be Cancel where today it repeats OK. I expect a state change event to fire once per real change, so this probably does not occur, but it is worth confirming against the dialog window control. A closing that is refused after a press is a separate matter: no Hidden transition happens, so the press stays stored until the window is finally hidden. I leave that as it is, and word the comment on Show in terms of the last time the dialog was hidden.

A test should reuse one dialog. It should press OK and expect OK, then show the dialog again, hide it without a press and expect Cancel. A second case should reopen the dialog from inside a Closed handler and hide it without a press, which pins the order of reset and notification. Single showings ending in OK, in Cancel and without a press should stay covered, giving OK, Cancel and Cancel.

@@ -2,7 +2,8 @@
  * A warning dialog with a header, an optional summary, a message and OK/Cancel buttons, which
  * reports the pressed button through Closed. Construction fills in the texts and button captions,
  * and ButtonOption then decides whether Cancel is shown. A button click stores the result and
- * closes the window. When the window state becomes Hidden, Closed fires with the stored result.
+ * closes the window. When the window state becomes Hidden, Closed fires with the stored result,
+ * which has by then gone back to Cancel in the dialog, so that a click counts for one closing only.
  * Show opens the dialog through DialogUtil over the given panel.
  */
 using System;
@@ -17,9 +18,14 @@
     {
         private WarningDialogClosedEventHandler closed = delegate { };
         /// <summary>
-        /// Defaults to Cancel, so a window hidden without a button click reports Cancel.
+        /// Reported when the window is hidden without a button click.
         /// </summary>
-        private WarningDialogResult result = WarningDialogResult.Cancel;
+        private static readonly WarningDialogResult NoClickResult = WarningDialogResult.Cancel;
+        /// <summary>
+        /// Holds a clicked button only until the window is hidden. TakeResult then puts
+        /// NoClickResult back, so a later showing does not inherit the click.
+        /// </summary>
+        private WarningDialogResult result = NoClickResult;
         /// <summary>
         /// The field starts as OKCancel, but button visibilities are applied only when ButtonOption
         /// is assigned; until then the markup decides them.
@@ -46,6 +52,10 @@
             remove { closed -= value; }
         }
 
+        /// <summary>
+        /// A dialog that is shown again reports only a button click made since it was last hidden;
+        /// without one, Closed carries Cancel.
+        /// </summary>
         public void Show(Panel owner)
         {
             DialogUtil.ShowModalDialog(owner, this, DialogType.Warning);
@@ -126,14 +136,29 @@
         }
 
         /// <summary>
+        /// Returns the stored result and resets the field, so one click is never reported for two
+        /// closings.
+        /// </summary>
+        private WarningDialogResult TakeResult()
+        {
+            WarningDialogResult taken = result;
+            result = NoClickResult;
+            return taken;
+        }
+
+        /// <summary>
         /// Closed is raised from the state change rather than from the button handlers, so it fires
-        /// however the window becomes Hidden, carrying whatever result was last stored.
+        /// however the window becomes Hidden, carrying the button clicked since the window was last
+        /// hidden, or Cancel if there was none.
         /// </summary>
         private void OnWindowStateChanged(object sender, WindowStateChangedEventArgs e)
         {
             if (e.NewWindowState == Infragistics.Controls.Interactions.WindowState.Hidden)
             {
-                closed(this, new WarningDialogClosedEventArgs(result));
+                // Taken before the handlers run: a handler may show this dialog again, and that
+                // showing must not start with the old click.
+                WarningDialogResult reported = TakeResult();
+                closed(this, new WarningDialogClosedEventArgs(reported));
             }
         }
     }
